The recording source card lets people pick the enhanced preview as the source even while it says that option is unavailable. The pick is saved and announced as a change of choice although it cannot be honoured. The same happens if recording starts after the card was last updated: a pick made while the source is locked is still saved. An option that cannot be used should be greyed out, and a pick that is not allowed at that moment should leave the saved choice alone, announce nothing and put the card back to the source really in use. Allowed picks keep working as today.

The recording source card has two selectable radios, original and preview, and one handler that stores the pick. The decision behind the card carries three facts that I care about here: the effective choice, whether the source is locked, and whether matching the preview is selectable. The card uses the third fact only to explain itself. When MatchPreviewSelectable is false it adds the preview_unavailable reason, yet the preview radio is enabled from !decision.Locked alone. So the text says the option is unavailable while the control invites a click on it.

The handler makes that worse. After its two sync guards it turns the sender into a choice, and then goes straight on to AppSettings.Instance.Set, RecordingSourceSync.Apply, the card refresh and NotifyChoiceChanged. It never asks whether the choice is possible. Whatever the radio allows ends up in the settings, and listeners are told that the choice has changed.

The first example is a stored Original on a machine where MatchPreviewSelectable is false and nothing is locked. Under the present lines the preview radio has IsEnabled true. Clicking it stores the integer value of MatchPreview and sends the notification. The refresh then recomputes the effective choice, which probably falls back to Original, so the radio jumps back while the setting now says something else. If support appears later, recording would probably switch source without the user asking for it then.

With the new lines the same state gives the preview radio IsEnabled false, because CanPickRecordingSource returns matchPreviewSelectable for that choice. If a Checked event for it reaches the handler anyway, the same test returns false, the handler refreshes the card and returns, and the stored value is still Original.

Greying the radio out is not enough by itself. IsEnabled is a snapshot taken at the last refresh, and the recording flag behind it is only read when a refresh runs. The second example is a card refreshed with Locked false, after which recording starts and the decision becomes Locked true before the card catches up. Under the present lines both usable radios are still enabled, and a click on the other one overwrites the stored choice in mid-recording. Under the new lines the handler works out a fresh decision, sees Locked true, stores nothing and lets the refresh disable the radios.

That is why I want the handler and the refresh to share their inputs. I move the call to RecordingSourcePolicy.Decide, with its reading of the stored value and the recording flag, into ReadRecordingSourceDecision, and both places call it. Copying the call into the handler would also work, but then the setting key, the default and the recording test would exist twice and could drift. The key recording.source.v1 and the MatchPreview default stay exactly as they are, so saved settings are read as before.

The rule for what may be picked also goes into one place. CanPickRecordingSource refuses everything when locked, needs RecordingSourceSync.NativeAvailable for Original, and needs the selectable fact for the preview. For Original this is the condition the radio already has, so its enabled state does not change. Only the preview radio gains a requirement. The helper returns a small tuple with the three facts the card uses, which keeps the names Effective, Locked and MatchPreviewSelectable at the points of use.

I considered comparing the requested choice with what Decide would return for it. That reads nicely, but it depends on how the policy treats a request while it is locked, which I would have to check in the policy itself. Locked and MatchPreviewSelectable are the facts the reason text already goes by, so using them keeps the radios, the handler and the explanation in agreement.

A refused pick still has to do something visible, because the radio has already moved by the time Checked arrives. Calling RefreshRecordingSource before returning sets both radios from the effective choice again, with the sync flag raised so those assignments are not taken as new picks. I deliberately skip Apply and NotifyChoiceChanged on that path, since nothing has changed that anyone needs to hear about.

The sync flag itself has a related hole. The refresh raises _outputSyncing and then always sets it to false in the finally block. If it ever runs inside other code that holds the same flag, the outer guard ends early, and a later programmatic change could be stored as if the user had made it. Whether such nesting happens today still has to be checked, but saving the previous value and restoring it costs two lines and protects the same setting.

There are edge cases to accept. Both radios can be disabled without a lock, when the native side is not available and the preview is not selectable either; that is honest, because neither pick could be honoured. A stored MatchPreview on an unsupported machine is left alone and not rewritten to Original, so the preference is still there if support arrives. An allowed pick goes through the same four steps in the same order as now.

A test should pin down the pick rule over its inputs: locked refuses both choices, unlocked with the preview not selectable refuses MatchPreview, and unlocked with it selectable accepts it. At the level of the card, I would check that a refused pick leaves the stored integer unchanged, raises no notification and returns the radios to the effective choice, and that an accepted pick still stores and notifies once. The locked case should start from a card refreshed before recording began, because that is the path a disabled radio cannot cover.

@@ -313,8 +313,18 @@
         var choice = ReferenceEquals(sender, RecordingSourceOriginalRadio)
             ? RecordingSourceChoice.Original
             : RecordingSourceChoice.MatchPreview;
-        // The choice is stored as an int; RefreshRecordingSource reads the same key and defaults
-        // to MatchPreview.
+        // The radios show what could be picked at the last refresh, and recording may have started
+        // since then, so the pick is checked against the current state before it is stored.
+        var decision = ReadRecordingSourceDecision();
+        if (!CanPickRecordingSource(choice, decision.Locked, decision.MatchPreviewSelectable))
+        {
+            // A refused pick stores nothing and notifies nobody; the refresh moves the radios back
+            // to the effective choice.
+            RefreshRecordingSource();
+            return;
+        }
+        // The choice is stored as an int; ReadRecordingSourceDecision reads the same key and
+        // defaults to MatchPreview.
         AppSettings.Instance.Set("recording.source.v1", (int)choice);
         RecordingSourceSync.Apply(DataContext is MainViewModel vm && vm.IsRecording);
         // The card is refreshed before listeners are notified of the change.
@@ -324,13 +334,10 @@
 
     private void RefreshRecordingSource()
     {
-        var recording = DataContext is MainViewModel vm && vm.IsRecording;
-        // The effective choice comes from the stored choice, native match-preview support and
-        // whether recording is running, so it can differ from what was stored.
-        var decision = RecordingSourcePolicy.Decide(
-            RecordingSourcePolicy.Parse(AppSettings.Instance.Get<int>("recording.source.v1", (int)RecordingSourceChoice.MatchPreview)),
-            RecordingSourceSync.NativeMatchPreviewSupported,
-            recording);
+        var decision = ReadRecordingSourceDecision();
+        // The previous flag value is restored afterwards, so a refresh nested inside another
+        // guarded update does not end the outer guard early.
+        var prev = _outputSyncing;
         _outputSyncing = true;
         try
         {
@@ -340,19 +347,22 @@
             RecordingSourceStyledRadio.Visibility = Visibility.Collapsed;
             RecordingSourceStyledRadio.IsChecked = false;
             RecordingSourcePreviewRadio.IsChecked = decision.Effective != RecordingSourceChoice.Original;
-            // Original also needs native availability, while the preview radio only needs the
-            // decision to be unlocked.
-            RecordingSourceOriginalRadio.IsEnabled = !decision.Locked && RecordingSourceSync.NativeAvailable;
-            RecordingSourcePreviewRadio.IsEnabled = !decision.Locked;
+            // The radios follow the same rule as the Checked handler, so an option that would be
+            // refused is not offered.
+            RecordingSourceOriginalRadio.IsEnabled = CanPickRecordingSource(
+                RecordingSourceChoice.Original, decision.Locked, decision.MatchPreviewSelectable);
+            RecordingSourcePreviewRadio.IsEnabled = CanPickRecordingSource(
+                RecordingSourceChoice.MatchPreview, decision.Locked, decision.MatchPreviewSelectable);
         }
         finally
         {
-            _outputSyncing = false;
+            _outputSyncing = prev;
         }
         RecordingSourceNoteText.Text = decision.Effective == RecordingSourceChoice.Original
             ? L10n.L("enh_panel/win/source2/note_original")
             : L10n.L("enh_panel/win/source2/note_enhanced") + "\n" + L10n.L("enh_panel/win/source2/cost");
         // Both reasons can appear at once, one per line; with no reasons the text is collapsed.
+        // The first goes with a disabled preview radio, the second with both radios disabled.
         var reasons = new List<string>(2);
         if (!decision.MatchPreviewSelectable)
             reasons.Add(L10n.L("enh_panel/win/recording_source/preview_unavailable"));
@@ -364,6 +374,31 @@
             ? "enh_panel/win/source2/original"
             : "enh_panel/win/source2/enhanced");
         RefreshRecordingSourceNotes();
+    }
+
+    // 录制输出源的当前决策。卡片刷新与用户点选共用，避免二者依据不同的状态。
+    private (RecordingSourceChoice Effective, bool Locked, bool MatchPreviewSelectable) ReadRecordingSourceDecision()
+    {
+        var recording = DataContext is MainViewModel vm && vm.IsRecording;
+        // The effective choice comes from the stored choice, native match-preview support and
+        // whether recording is running, so it can differ from what was stored.
+        var decision = RecordingSourcePolicy.Decide(
+            RecordingSourcePolicy.Parse(AppSettings.Instance.Get<int>("recording.source.v1", (int)RecordingSourceChoice.MatchPreview)),
+            RecordingSourceSync.NativeMatchPreviewSupported,
+            recording);
+        return (decision.Effective, decision.Locked, decision.MatchPreviewSelectable);
+    }
+
+    /// <summary>
+    /// Whether the user may pick this source now. Nothing can be picked while the source is
+    /// locked; Original needs native availability and MatchPreview needs to be selectable.
+    /// </summary>
+    private static bool CanPickRecordingSource(RecordingSourceChoice choice, bool locked, bool matchPreviewSelectable)
+    {
+        if (locked) return false;
+        return choice == RecordingSourceChoice.Original
+            ? RecordingSourceSync.NativeAvailable
+            : matchPreviewSelectable;
     }
 
     // 刷新附加卡片的开关与摘要（传入当前快照和可用的诊断）。
